Turning a Linear that already holds widgets does not work. Setting Vert only changes how later widgets are placed, while the existing ones stay in their old rows or columns, so the panel ends up half vertical and half horizontal. Make the panel rearrangeable while populated. Changing Vert should lay the current widgets out in the new direction. Callers should also be able to move a widget to another position, sort the widgets, and refresh track sizes after a widget's size or alignment changes. Widgets must survive, keyboard focus should stay put, and ChildrenChanged should fire once per actual reorder and not otherwise.

The Vert setter stores the new direction, calls SetOrientation and then sets grid.IsVertLinear. Its own comment admits the gap: with widgets present SetOrientation changes nothing, so a switch only flips IsVertLinear and leaves the tracks as they are. Add, Insert and ClearGridDefinition, however, branch on Vert straight away. The panel's idea of its direction and the grid's real shape therefore part company as soon as Vert changes on a populated panel.

Take a vertical panel with three widgets, so one column and three rows, and set Vert to false. Nothing moves. The next Add takes the horizontal branch, creates a second column and places the widget at RowCount - 1 and ColCount - 1, which is row 2, column 1. The result is a column of three with a fourth widget hanging beside the last one. Removal is worse: ClearGridDefinition now calls DeleteCol with a list index, yet column 0 holds every widget that was there before the switch, so deleting it probably takes the others with it.

The invariant I want back is that list index and track index are the same number in the stacking direction. The most direct way to restore it after a turn is to take the widgets out without disposing them, reset the empty grid to its single star track, and put the widgets back in list order through the same steps Add uses. DetachAll, SetOrientation and AddRow or AddCol already do each of those jobs, so I need nothing new from the grid.

The alternative is to rewrite row and column positions on the native elements in place. That would avoid detaching, but it means reaching past the grid wrapper and keeping its list and its definitions consistent from outside. Refusing the switch when widgets are present would be simpler still, but it only turns a broken layout into a missing capability. Rebuilding costs one pass over the children, which is acceptable for something done on a deliberate change of direction.

Order matters inside the rebuild. The new value of vert has to be stored first, because both the reset and the track sizing read Vert. The grid has to be empty before SetOrientation runs, or its count check returns early. IsVertLinear has to be set before the first widget goes back, since the grid uses it when adds insert by position. I also copy Children into a new list first, so that detaching cannot empty the list I am walking.

Track sizing deserves one home. Add and Insert each carry the same nested conditional twice, once per direction: a set Height or Width wins, otherwise Stretch gives -2 and anything else gives -1. A rebuild would need a third copy. I pull the rule into GetTrackSize, with Append and PlaceAt doing the placing, the Parent assignment and ApplyItemMargin. Add and Insert then produce the same calls with the same values as today. The ToButton conversion stays in Add alone, because a widget going back into its own panel must not be converted a second time.

Sizes have to be computed afresh in the new direction. Suppose the three widgets have Width 80, Width NaN with Stretch, and Width NaN with Left alignment. Under the present lines setting Vert to false leaves the three rows they had. Under the new lines the grid has one star row and three columns requested with 80, -2 and -1, which is what a panel that was horizontal from the start gives for the same widgets.

The same rebuild answers a neighbouring weakness. A track is sized only at the moment its widget is added. If a widget goes in with Height NaN and Stretch, its row is requested with -2; setting its Height to 30 later leaves that row as it was, still claiming a share of the space. RefreshTracks runs the rebuild with the direction unchanged, so the request becomes 30. I make it an explicit call and do not hook property changes, because callers often change several widgets at once and one rebuild is enough.

Reordering today means DetachAt followed by Insert, which leaves the caller to work out how the target index shifts and sends out notifications for a half-finished state. MoveAt defines the target as the final position. With A, B, C, D, moving 0 to 2 detaches A, leaving B, C, D, and places it at 2, giving B, C, A, D. Moving 0 to 3 finds a target equal to the remaining count, so it goes through Append and not through an insertion past the last track. An index outside the panel returns false before anything is touched, in the manner of RemoveAt, and equal indexes return true with no work.

Sort goes through the full rebuild, since many widgets may change place. I use OrderBy with a comparer built from the caller's Comparison, because it is stable and List.Sort is not; widgets that compare equal should not swap on screen. The comparison runs to completion before anything is detached, so one that throws leaves the panel intact. If the resulting order equals the current one, the method returns without a rebuild and without a notification.

Notifications need care, because impl_ChildrenChanged forwards whatever the grid raises, and a rebuild probably raises one event for each detach and add. A listener reading Children in the middle would find a partly filled panel. A rearranging flag holds those back. MoveAt and Sort raise ChildrenChanged once at the end, because the order really changed. Turning the panel or refreshing tracks raises nothing, since the widgets and their order are the same, and switching Vert on a populated panel changes no children today either.

Focus is the other side effect a user would notice. Detaching the element that holds keyboard focus can drop it, so someone typing in a field while the panel turns would lose their place. Before starting I remember Keyboard.FocusedElement if focus is inside the grid's native element, and afterwards I give it back. If focus is elsewhere I leave it alone. Both this and the flag are handled in a finally block, so a failure halfway does not leave the panel permanently silent.

Existing callers should see little of this. They create a panel, add widgets, look things up with Find or GetAt and walk Children, and none of those signatures change. The loader checks Vert, and a direction set on an empty panel still takes the SetOrientation path exactly as before. Setting Vert to the value it already has does not rebuild either. One thing still has to be checked: whether a panel with IsRadioOwner set keeps its checked button when the buttons are detached and added again.

Tests should pin down the shape as well as the order. After a turn with three widgets I would expect three tracks in the new direction and one across, the same widget instances in the same order, each with the Linear as Parent. Then a further Add, an Insert at 1 and a RemoveAt(0) should each affect one widget only. For MoveAt I would cover forward, backward, last position, equal and out-of-range indexes; for Sort, ties and an already sorted panel. Counting ChildrenChanged in each case catches any leak from the rebuild.

@@ -5,9 +5,14 @@
  * alignment when that is NaN. They then place the widget at the matching list position, so list
  * index and track index stay equal. Removing a widget deletes its track and moves later widgets
  * back one, and when the panel empties, SetOrientation rebuilds the single star track.
+ * A populated panel can be rearranged without disposing its widgets: changing Vert, Sort and
+ * RefreshTracks take all widgets out, reset the tracks and put the widgets back, while MoveAt
+ * carries one widget to another position. Meanwhile the grid's notifications are held back, and
+ * keyboard focus inside the panel is restored afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using LinearPanelImpl = System.Windows.Controls.Grid;
@@ -32,11 +37,19 @@
             get { return vert; }
             set
             {
+                bool turned = vert != value;
+                // Stored before anything else, since the track helpers below read Vert.
                 vert = value;
+                if (turned && GetImpl().Count > 0)
+                {
+                    // The widgets sit in tracks of the old direction, so all of them are laid out
+                    // again. Their order stays the same and ChildrenChanged is not raised.
+                    Arrange(new List<Widget>(Children));
+                    return;
+                }
                 // SetOrientation runs first because its GetImpl call creates grid, which the next
-                // line reads directly. With widgets present SetOrientation changes nothing, so
-                // switching direction then only flips IsVertLinear and leaves the existing tracks
-                // as they are.
+                // line reads directly. It changes nothing when widgets are present, which here
+                // means that the direction is the one they are already laid out in.
                 SetOrientation(vert);
                 grid.IsVertLinear = value;
             }
@@ -108,6 +121,12 @@
         /// </summary>
         public event EventHandler ChildrenChanged;
         private bool disposed;
+
+        /// <summary>
+        /// True while widgets of this panel are taken out and put back. The grid's notifications
+        /// are not forwarded then, so listeners never see a half-filled panel.
+        /// </summary>
+        private bool rearranging;
 
         protected override void Dispose(bool disposing)
         {
@@ -165,21 +184,7 @@
         {
             if (widget is Talretec.Controls.Widgets.Button)
                 (widget as Talretec.Controls.Widgets.Button).ToButton();
-            // Vertical mode adds a row sized from Height, or -2 (star) for Stretch alignment and
-            // -1 (Auto) otherwise when Height is NaN. Because isInLinear is true, a set Height of
-            // 30 gives an Auto row, not 30 pixels. Horizontal mode does the same with Width and a
-            // new column.
-            if (Vert)
-                GetImpl().AddRow(!double.IsNaN(widget.Height) ? widget.Height : (widget as View).GetNativeImpl().VerticalAlignment == VerticalAlignment.Stretch ? -2 : -1, true);
-            else
-                GetImpl().AddCol(!double.IsNaN(widget.Width) ? widget.Width : (widget as View).GetNativeImpl().HorizontalAlignment == HorizontalAlignment.Stretch ? -2 : -1, true);
-            // Places the widget in the track just created; vertically with one column that is
-            // (RowCount-1, 0), so its list position is also RowCount-1 and list order follows
-            // rows.
-            GetImpl().Add(widget as Widget, GetImpl().RowCount - 1, GetImpl().ColCount - 1, 1, 1, 0);
-            // Grid.Add set the grid as Parent; this makes the Linear the parent instead.
-            widget.Parent = this;
-            ApplyItemMargin(widget as Widget);
+            Append(widget as Widget);
         }
 
         public override int Count => GetImpl().Count;
@@ -191,7 +196,18 @@
 
         private void impl_ChildrenChanged(object sender, EventArgs e)
         {
-            // Re-raises the grid's notification with this panel as sender.
+            // Detaching and re-adding during a rearrangement is not a change of its own; MoveAt
+            // and Sort raise the event once when they are done.
+            if (rearranging)
+                return;
+            RaiseChildrenChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ChildrenChanged with this panel as sender.
+        /// </summary>
+        private void RaiseChildrenChanged(EventArgs e)
+        {
             if (ChildrenChanged != null)
                 ChildrenChanged(this, e);
         }
@@ -244,18 +260,7 @@
                 Add(widget);
                 return;
             }
-            if (Vert)
-            {
-                GetImpl().InsertRow(index, !double.IsNaN(widget.Height) ? widget.Height : widget.GetNativeImpl().VerticalAlignment == VerticalAlignment.Stretch ? -2 : -1, true);
-                GetImpl().Add(widget, index, 0);
-            }
-            else
-            {
-                GetImpl().InsertCol(index, !double.IsNaN(widget.Width) ? widget.Width : widget.GetNativeImpl().HorizontalAlignment == HorizontalAlignment.Stretch ? -2 : -1, true);
-                GetImpl().Add(widget, 0, index, 1, 1);
-            }
-            widget.Parent = this;
-            ApplyItemMargin(widget);
+            PlaceAt(index, widget);
         }
 
         /// <summary>
@@ -309,6 +314,38 @@
         }
 
         /// <summary>
+        /// 특정 위치의 위젯을 다른 위치로 이동
+        /// </summary>
+        /// <param name="fromIndex">현재 위치</param>
+        /// <param name="toIndex">이동 후의 최종 위치</param>
+        /// <returns>위치가 범위를 벗어나면 false</returns>
+        public bool MoveAt(int fromIndex, int toIndex)
+        {
+            int count = Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+                return false;
+            if (fromIndex == toIndex)
+                return true;
+            IInputElement focused = BeginRearrange();
+            try
+            {
+                // toIndex counts positions after the move: moving 0 to 2 among A, B, C, D leaves
+                // B, C, D and then places A at 2, which gives B, C, A, D.
+                Widget widget = DetachAt(fromIndex);
+                if (toIndex == Count)
+                    Append(widget);
+                else
+                    PlaceAt(toIndex, widget);
+            }
+            finally
+            {
+                EndRearrange(focused);
+            }
+            RaiseChildrenChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// 특정 위젯의 위치
         /// </summary>
         /// <param name="view">뷰</param>
@@ -335,6 +372,32 @@
             // then adds back the single star column or row.
             GetImpl().Clear();
             SetOrientation(Vert);
+        }
+
+        /// <summary>
+        /// 위젯을 삭제하지 않고 순서를 정렬 (같은 순위의 위젯은 기존 순서를 유지)
+        /// </summary>
+        /// <param name="comparison">비교 함수</param>
+        public void Sort(Comparison<Widget> comparison)
+        {
+            // OrderBy is stable, unlike List.Sort. The order is complete before any widget is
+            // detached, so a comparison that throws leaves the panel as it was.
+            List<Widget> order = Children.OrderBy(widget => widget, Comparer<Widget>.Create(comparison)).ToList();
+            if (order.SequenceEqual(Children))
+                return;
+            Arrange(order);
+            RaiseChildrenChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 위젯의 현재 크기와 정렬 속성에 맞추어 행 또는 열의 크기를 다시 계산
+        /// </summary>
+        public void RefreshTracks()
+        {
+            // A track is sized when its widget is placed, so a Height, Width or alignment changed
+            // later only reaches the track through this call.
+            if (Count > 0)
+                Arrange(new List<Widget>(Children));
         }
 
         /// <summary>
@@ -364,6 +427,109 @@
             else
                 GetImpl().DeleteCol(index);
         }
+
+        /// <summary>
+        /// Size to request for the widget's track in the stacking direction: its Height or Width
+        /// when set, otherwise -2 (star) for Stretch alignment and -1 (Auto) for any other.
+        /// </summary>
+        private double GetTrackSize(Widget widget)
+        {
+            double size = Vert ? widget.Height : widget.Width;
+            if (!double.IsNaN(size))
+                return size;
+            FrameworkElement native = widget.GetNativeImpl();
+            bool stretch = Vert
+                ? native.VerticalAlignment == VerticalAlignment.Stretch
+                : native.HorizontalAlignment == HorizontalAlignment.Stretch;
+            return stretch ? -2 : -1;
+        }
+
+        /// <summary>
+        /// Creates a track after the last one and places the widget in it.
+        /// </summary>
+        private void Append(Widget widget)
+        {
+            // Because isInLinear is true, a set Height of 30 gives an Auto row, not 30 pixels; the
+            // same holds for Width and columns.
+            if (Vert)
+                GetImpl().AddRow(GetTrackSize(widget), true);
+            else
+                GetImpl().AddCol(GetTrackSize(widget), true);
+            // Places the widget in the track just created; vertically with one column that is
+            // (RowCount-1, 0), so its list position is also RowCount-1 and list order follows
+            // rows.
+            GetImpl().Add(widget, GetImpl().RowCount - 1, GetImpl().ColCount - 1, 1, 1, 0);
+            // Grid.Add set the grid as Parent; this makes the Linear the parent instead.
+            widget.Parent = this;
+            ApplyItemMargin(widget);
+        }
+
+        /// <summary>
+        /// Opens a track at index, shifting later widgets back, and places the widget in it.
+        /// </summary>
+        private void PlaceAt(int index, Widget widget)
+        {
+            if (Vert)
+            {
+                GetImpl().InsertRow(index, GetTrackSize(widget), true);
+                GetImpl().Add(widget, index, 0);
+            }
+            else
+            {
+                GetImpl().InsertCol(index, GetTrackSize(widget), true);
+                GetImpl().Add(widget, 0, index, 1, 1);
+            }
+            widget.Parent = this;
+            ApplyItemMargin(widget);
+        }
+
+        /// <summary>
+        /// Lays the panel's widgets out again in the given order and the current direction. The
+        /// list must hold exactly the present widgets and must not be the grid's own list, which
+        /// detaching empties.
+        /// </summary>
+        private void Arrange(List<Widget> order)
+        {
+            IInputElement focused = BeginRearrange();
+            try
+            {
+                // SetOrientation only resets an empty grid, and IsVertLinear has to match the
+                // direction before the first widget goes back in.
+                GetImpl().DetachAll();
+                SetOrientation(Vert);
+                GetImpl().IsVertLinear = Vert;
+                foreach (Widget widget in order)
+                    Append(widget);
+            }
+            finally
+            {
+                EndRearrange(focused);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the grid's notifications and returns the element with keyboard focus when it
+        /// is inside this panel, otherwise null.
+        /// </summary>
+        private IInputElement BeginRearrange()
+        {
+            IInputElement focused = null;
+            if (GetImpl().GetNativeImpl().IsKeyboardFocusWithin)
+                focused = Keyboard.FocusedElement;
+            rearranging = true;
+            return focused;
+        }
+
+        /// <summary>
+        /// Forwards notifications again and gives focus back to the element BeginRearrange found.
+        /// </summary>
+        private void EndRearrange(IInputElement focused)
+        {
+            rearranging = false;
+            if (focused != null)
+                Keyboard.Focus(focused);
+        }
+
         /// <summary>
         /// Creates the grid on first use and forwards its ChildrenChanged once, since later calls
         /// find the field set.
